When a mirorel:restrict check refuses a caller, the message and error code it reports are often not the reason for the refusal. A final authorize answer that gives no reason wipes out the one the authenticate feed has just supplied, and a check that reads no feed answer still reports what an earlier check left behind. The reported message and code should belong to the current check: empty when it starts, and not erased by a refusal that explains nothing. Who is granted or refused, and the feed requests themselves, must stay the same.

IsDenied can read up to three feed answers in one check: an authorize reply, an authenticate reply and a second authorize reply. Each of the three places copies ErrorMessage into state.Name and ErrorCode into feedMessage unconditionally, before it looks at whether Allow is "true". The comment above the first one states the consequence: GetUserName and GetFeedMessage report the latest feed answer, whatever that answer contains.

That is the wrong rule when the latest answer is silent. The authenticate feed is the one that knows why a login fails, but an authorize request can follow it, and a handler that only answers yes or no has little reason to fill in a message. Its missing attributes then overwrite the useful ones. The second half of the problem is that nothing at the start of the check clears the two fields. If the local checks settle the matter, or a feed returns no items, the fields keep whatever the previous call left. The script pages build this object from a parsed node, and it probably lives on across requests with the parsed script, so a leftover reason is a realistic outcome.

Take one check where the authenticate reply has Allow "false", ErrorMessage "Password expired" and ErrorCode "E12", and the authorize reply after it has Allow "false" and nothing else. Today the last two assignments run with whatever GetAttr gives for an absent attribute, probably null, so both the text and the code are lost. With the new rule the last reply is recognised as a refusal without a reason, the fields are left alone, and the caller still reads "Password expired" and "E12". If the same object is then asked about a user whom the local list admits, today it still reports whatever that last reply left; afterwards it reports two empty strings.

I want the rule in one place, because the three blocks differ only in what they do once Allow is "true". A small private method that takes a reply, records its reason when appropriate and returns whether it allows access fits all three. Guarding each assignment where it stands would mean repeating the same condition three times, and the blocks would soon drift apart. Simply skipping the assignments for the last authorize reply is not enough either, since that reply may well carry a reason of its own, and then it is the most recent and most relevant one.

The message and the code have to move as a pair. If each were kept separately, a reply with a new message but no code would end up next to the code of an older reply, and the combination would describe nothing that any feed said. So when either value is present, both are taken from that reply, exactly as they are now.

A reply that allows access also replaces both fields, even with nothing in them. Suppose the first authorize reply says "Login required", authentication then succeeds without a message, and the second authorize reply refuses silently. Keeping "Login required" would be misleading for someone who has just logged in. Letting the successful reply overwrite the fields drops that outdated reason, which matches what happens today in this case.

The grant logic does not move. The first block tests userenabled for not being null and the other two test that it is a string; for the string that is compared here these are the same condition, so one test followed by the case-insensitive comparison with "true" covers all of them. The authenticate block still needs userinfo for what follows, so that variable stays. One visible difference remains: a refusal in which no reply gives a reason now leaves empty strings where absent attributes were stored before. Whether any caller tells null from empty still has to be checked, though an empty value is the natural one for "no reason given".

Tests should pin down the silent authorize reply after a refused authentication, a later reply that does bring its own message, a reply with a message but no code, and the silent refusal after a successful authentication. One more should run two checks on the same object, a refusal with a reason and then a local grant, and expect both values to be empty after the second. Each should also assert the returned result.

@@ -215,6 +215,11 @@
             // ret starts false and each later check runs only while it is still false, so the
             // first check that succeeds decides the result.
             bool ret = false;
+
+            // The reported reason belongs to this check only, so nothing is carried over from an
+            // earlier call on the same statement.
+            state.Name = "";
+            feedMessage = "";
         
             string users = (allowedUsers != null) ? allowedUsers.Render(c) : null;
             string roles = (state.Primary != null) ? state.Primary.Render(c) : null;
@@ -338,15 +343,11 @@
                 var res = opctx.GetFeed(MirorelRequestHandler.AuthorizeOperation, businfo, opctx.GetMetaItem());
 
                 // Only the first returned item is read. Allow must equal "true", ignoring case, to
-                // grant access, and ErrorMessage and ErrorCode are stored from every reply, so
-                // GetUserName and GetFeedMessage report the latest feed answer.
+                // grant access. GetUserName and GetFeedMessage report the latest reason that a
+                // reply gave during this check.
                 if((res is MIRORELItem[]) && (res.Length > 0))
                 {
-                    MIRORELItem userinfo = res[0];
-                    var userenabled = userinfo.GetAttr(AuthFieldNames.Allow);
-                    state.Name = userinfo.GetAttr(AuthFieldNames.ErrorMessage);
-                    feedMessage = userinfo.GetAttr(AuthFieldNames.ErrorCode);
-                    if ((userenabled != null) && ByteConverter.EqualsOrdinalIgnoreCase(userenabled, "true"))
+                    if (ReadFeedReply(res[0]))
                     {
                         ret = true;
                     }
@@ -411,14 +412,11 @@
                         if((res is MIRORELItem[]) && (res.Length > 0))
                         {
                             MIRORELItem userinfo = res[0];
-                            var userenabled = userinfo.GetAttr(AuthFieldNames.Allow);
-                            state.Name = userinfo.GetAttr(AuthFieldNames.ErrorMessage);
-                            feedMessage = userinfo.GetAttr(AuthFieldNames.ErrorCode);
                             // A successful authentication does not set ret by itself. It only
                             // refreshes user_name, first from the web context and, if that is
                             // still empty, from the reply, so the next authorize request runs
                             // under the authenticated identity.
-                            if ((userenabled is string) && ByteConverter.EqualsOrdinalIgnoreCase(userenabled, "true"))
+                            if (ReadFeedReply(userinfo))
                             {
                                 if(ctx != null)
                                 {
@@ -456,11 +454,7 @@
                         // the first authorize reply.
                         if((res != null) && (res.Length > 0))
                         {
-                            MIRORELItem userinfo = res[0];
-                            var userenabled = userinfo.GetAttr(AuthFieldNames.Allow);
-                            state.Name = userinfo.GetAttr(AuthFieldNames.ErrorMessage);
-                            feedMessage = userinfo.GetAttr(AuthFieldNames.ErrorCode);
-                            if ((userenabled is string) && ByteConverter.EqualsOrdinalIgnoreCase(userenabled, "true"))
+                            if (ReadFeedReply(res[0]))
                             {
                                 ret = true;
                             }                           
@@ -519,6 +513,23 @@
             }
             // True means access was granted, even though the method is named IsDenied.
             return ret;
+        }
+
+        // Read one feed reply: keep the reason it gives and return whether it allows access.
+        private bool ReadFeedReply(MIRORELItem reply) {
+            string enabled = reply.GetAttr(AuthFieldNames.Allow);
+            string message = reply.GetAttr(AuthFieldNames.ErrorMessage);
+            string code = reply.GetAttr(AuthFieldNames.ErrorCode);
+            bool allowed = (enabled != null) && ByteConverter.EqualsOrdinalIgnoreCase(enabled, "true");
+
+            // A refusal without message and code leaves the reason of an earlier reply in place.
+            // Otherwise both are replaced together, so they always come from the same reply.
+            if (allowed || !Utilities2.IsEmpty(message) || !Utilities2.IsEmpty(code))
+            {
+                state.Name = message;
+                feedMessage = code;
+            }
+            return allowed;
         }
 
         // The script the statement guards: a compiled page's name is known only once its location is set.
